An open or save dialog that is kept in the session and shown a second time does not start fresh. If the user went on with Next before closing it, it reopens on the system page instead of the connections page. A title given for one use stays on the window when the next use sets none. And if showing the dialog fails with an exception, the command infrastructure and the office window's handle are never let go. Each showing should start clean, while a dialog that code has moved to the system page before showing must still open there.

The class comment says the dialog starts on its connections page and goes on with Next. The comment on ControlId says the dialog is cached in the session under that key, and CnSession does assign it from a dialog identifier. So one instance can be shown several times, and whatever one showing leaves behind is what the next user meets. I find three leftovers of that sort, all tied to the life of a single showing.

The first is the page. The Next step hides _connectionsControl, calls SetVisible(true), enables _backButton and disables _nextButton. Only BackHandler, among these lines, turns that round. ShowModalDialog sets up the command infrastructure, calls ShowDialog and tears the infrastructure down, but never looks at which page the dialog was left on. Closing a modal form does not reset the Visible or Enabled values of its children, so the page survives.

Take a user who opens the dialog, presses Next and then cancels. Under the present lines the next ShowModalDialog comes up with the connections control hidden, Back enabled and Next disabled, because those are the last values written. Under the new lines the Next step has recorded true in _enteredSystemPage, so ShowModalDialog runs BackHandler first and the user sees the connections page with Back disabled.

I do the reset at the start of the next showing, not at the end of the current one, and that matters. After an OK the caller probably reads the chosen object from the dialog once ShowModalDialog returns, and a derived BackHandler may well drop its selection. Resetting on the way out could therefore empty a result that the caller is about to use. Resetting on the way in leaves everything readable until the dialog is really used again.

A reset on every showing would be too blunt. Code may move the dialog to the system page before it shows it, and that preparation has to survive. Form.Modal separates the two cases: it is true only while the form is displayed modally. So the Next step stores Modal in the flag. A step the user takes gives true, and a step made by code ahead of the showing gives false, which also overrides a true left from the showing before.

Calling BackHandler is better than writing the Visible and Enabled values a second time in ShowModalDialog. It is virtual, and CnOpenBrowseDialog extends the Back step and calls the base one, so its own part of the page is put back as well. BackHandler clears the flag, so a user who goes Next, then Back, then cancels causes no extra reset. I place the call after InitializeCommandInfrastructure and inside the DPI block, because that is the setting in which a Back pressed in the open dialog runs too.

The second leftover is the title. The comment promises that null keeps the title of the form, but the setter writes Text only for a non-empty value. Suppose the form's own title is "Open" and one use sets "Select Query". Text becomes "Select Query". When the next use sets null, the present setter stores null and leaves Text at "Select Query", so the property says no title while the window shows the old one.

The new setter remembers Text in _formTitle whenever no custom title is in force, and then writes either the given value or the remembered one. In the same example the first assignment stores "Open", and the null assignment brings "Open" back. Going from "Select Query" straight to a third title does not touch _formTitle, since _dialogTitle is not empty at that moment. Assigning null to a dialog that never had a title writes Text back to itself and changes nothing.

I take the form's title at the time of the assignment and not in the base constructor. A derived dialog most likely sets its own Text in its constructor, which runs after the base one, so an early capture would hold the wrong string. The limit is that a direct change of Text while a custom title is in force is not kept as the form's title. A title that nobody reassigns also stays between showings, as it does now, because the property still holds it.

The third leftover concerns failure. UnInitializeCommandInfrastructure and officeWindow.ReleaseHandle come after ShowDialog in plain sequence. If ShowDialog throws, neither runs: the command infrastructure stays up, and the NativeWindow remains attached to the office application's main window. The next showing would then set up the infrastructure over one that was never taken down.

Two nested try/finally blocks cure that without altering the normal path. The infrastructure is still taken down before the handle is released, and the DPI block still ends before both. If InitializeCommandInfrastructure itself throws, only the handle is released, since tearing down something half built could raise a second error and hide the first. The exception still reaches the caller. I add no catch, because this method has no sensible answer to the error.

Tests should pin the page through a small derived dialog: Next during a modal showing, close, show again, and expect the connections page; then the same with Next called before the showing, and expect the system page. A title test should set a title, then null, then an empty string, and compare Text with the form's own title each time. A failure raised while the form loads should leave the infrastructure torn down. It remains to be checked whether any caller prepares a reused dialog only by assigning a system or a browsing model and counts on the old page still being open; such a caller would now start on the connections page.

@@ -22,6 +22,8 @@
     /// and goes on with Next to the page of the chosen system, which the derived dialog fills;
     /// Back returns to the connections. Next and Back run as <see cref="CnOpenDialogsCommand"/>
     /// commands of the dialog's command processor.
+    /// A dialog that is shown again starts over: when the user had left the connections page with
+    /// Next, it is back on that page. A system page chosen by code before the dialog is shown stays.
     /// </summary>
     public abstract class CnOpenBaseDialog : CnBaseDialog, ICnCommandEnabledDialog, ICnCommandEnabledControl
     {
@@ -34,6 +36,14 @@
         protected CnButton _backButton;
 
         private string _dialogTitle;
+
+        // The title the form has of its own, kept while DialogTitle replaces it.
+        private string _formTitle;
+
+        // True when Next was taken while the dialog was shown and Back has not undone it; the next
+        // showing then has to return to the connections page first.
+        private bool _enteredSystemPage;
+
         private string _commandProcessorName = "CnOpenDsDialogCommandProcessor";
 
         protected CnOpenBaseDialog()
@@ -63,17 +73,21 @@
         /// <summary>The key the dialog is cached under in the session; commands carry it.</summary>
         public string ControlId { get; set; }
 
-        /// <summary>The title of the dialog; null keeps the title of the form.</summary>
+        /// <summary>
+        /// The title of the dialog; null or empty shows the title of the form, also after another
+        /// title was set.
+        /// </summary>
         public string DialogTitle
         {
             get { return _dialogTitle; }
             set
             {
+                if (string.IsNullOrEmpty(_dialogTitle))
+                {
+                    _formTitle = Text;
+                }
                 _dialogTitle = value;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    Text = value;
-                }
+                Text = string.IsNullOrEmpty(value) ? _formTitle : value;
             }
         }
 
@@ -87,23 +101,37 @@
 
         /// <summary>
         /// Shows the dialog modally, owned by the office application's main window. The command
-        /// infrastructure is set up around the dialog and torn down once it returns.
+        /// infrastructure is set up around the dialog and torn down once it returns or fails.
         /// </summary>
         public DialogResult ShowModalDialog()
         {
             NativeWindow officeWindow = new NativeWindow();
             officeWindow.AssignHandle(new IntPtr(CnSession.Instance.OfficeApplication.Hwnd));
-
-            InitializeCommandInfrastructure();
-            DialogResult result;
-            using (new DefaultWinFormsDpiContextBlock())
-            {
-                result = ShowDialog(officeWindow);
-            }
-            UnInitializeCommandInfrastructure();
-
-            officeWindow.ReleaseHandle();
-            return result;
+            try
+            {
+                InitializeCommandInfrastructure();
+                try
+                {
+                    using (new DefaultWinFormsDpiContextBlock())
+                    {
+                        // Done here and not after the last showing, so that the caller could
+                        // still read what was selected on the system page.
+                        if (_enteredSystemPage)
+                        {
+                            BackHandler();
+                        }
+                        return ShowDialog(officeWindow);
+                    }
+                }
+                finally
+                {
+                    UnInitializeCommandInfrastructure();
+                }
+            }
+            finally
+            {
+                officeWindow.ReleaseHandle();
+            }
         }
 
         #region ICnCommandEnabledDialog
@@ -188,6 +216,8 @@
             {
                 return;
             }
+            // A step made before the dialog is shown is a preparation by code and must last.
+            _enteredSystemPage = Modal;
             _connectionsControl.Visible = false;
             SetVisible(true);
             _backButton.Enabled = true;
@@ -200,6 +230,7 @@
         /// </summary>
         internal virtual void BackHandler()
         {
+            _enteredSystemPage = false;
             SetVisible(false);
             SetEnablement(false);
             _connectionsControl.Visible = true;
